Counter symbols and additive level names lose their text when they are put into a counter style. A plain symbol such as "I" is stored as an empty string, an escape at the start of the text vanishes, and an escape after another character raises a FormatException, so list markers come out blank or loading fails.

Ordinary text should be kept, and escapes decoded in place by the CSS rules: one to six hex digits, one optional white space after them, characters beyond U+FFFF, the replacement character for invalid code points, escaped line breaks dropped, other escaped characters taken literally. A lone trailing backslash should stay.

AddSymbols and AddLevels both send their text through RemoveUnicodeControlChars, and what that helper returns is what the style keeps. The helper starts with an empty StringBuilder and appends something only inside its loop over the matches of unicodeRegex. Nothing outside a match is ever copied, so for a text without a match the loop does not run and the result is the empty string.

The plainest symbol shows this. AddSymbols("I") finds no backslash in "I", gets no match, and stores "". The same happens to the names in the example pairs that the AddLevels comment gives: 1000 with "M" becomes a level of weight 1000 whose text is empty. The weight survives, the letter does not, and an additive style then has nothing to print.

Escapes fare no better. The pattern wants a character other than a backslash in front of the escape, so "\2022" on its own, the obvious way to write a bullet, is not matched and also ends as "". With a character in front, as in "x\2022", the match is the whole of "x\2022". Substring(1) cuts off only the x, so Int32.Parse receives "\2022" with the backslash still in place. NumberStyles.HexNumber does not accept a backslash, and the call throws a FormatException. Between them these cases cover every non-null input: the helper returns an empty string or it throws.

This matters outside the class as well. I know that formatters elsewhere append GetSymbols()[index] straight to their output and work with the Count of that list. They probably reach the list that is filled here, so they would see the right number of entries, each of them blank. The repair belongs where the text comes in, and it has to keep one entry per argument so that those counts do not move.

The smallest repair would be to adjust the pattern and use Regex.Replace, with Substring starting one character later. I decide against it. The leading character class exists to leave a doubled backslash alone, but looking at a single preceding character cannot tell an escaped backslash from one that begins an escape when several stand in a row. "\\\41", three backslashes and then 41, is an escaped backslash followed by an escaped A, and only a reading from left to right gets that right. A scanner also gives the white space rule and the invalid code points a natural place.

So I write DecodeEscapes as a walk over the text. A character that is not a backslash is copied and the position moves on by one. A backslash goes to AppendEscape, which appends what the escape stands for and returns the position of the first character after it. Every path in AppendEscape returns a position beyond the backslash, so the loop always ends. As unicodeRegex then has no user left, the field goes, together with the import that served it, and constants for the escape character, the digit limit, the highest code point and the replacement character take its place.

For the hex form I follow CSS and accept one to six digits, where the old pattern asked for at least two. A single white space after the digits belongs to the escape, which lets an author separate it from a following letter that could be a digit. "\41 B" is stored as "" at present and becomes "AB", while "\41B" is read as the one code point 41B. A carriage return followed by a line feed counts as one white space. Only one is consumed, so a second space remains part of the symbol.

The present cast to char cannot represent code points above FFFF; it would truncate them. I use char.ConvertFromUtf32, which yields a surrogate pair where one is needed, so "\1F600" becomes a string of two chars that makes up one character. That method throws for surrogate values and for anything above 10FFFF, and six digits can spell FFFFFF. AppendCodePoint therefore checks for those and for zero first, and appends U+FFFD instead. Six hex digits always fit in an int, so Int32.Parse cannot overflow.

The remaining escapes are short. A backslash before a line break only continues the text, so both disappear. A backslash before any other character yields that character, which turns a doubled backslash into a single one. A backslash with nothing after it is the one place where I choose to be lenient: I keep it. CSS parsers differ there by context, and a symbol that consists of just a backslash is better displayed than silently lost, which is the very fault I am removing.

A null text deserves a thought because the regular expression currently rejects it with an ArgumentNullException. A scanner that simply read text.Length would raise a NullReferenceException instead. I check explicitly and throw ArgumentNullException, so the kind of exception stays the same, although the parameter name it reports becomes "text".

Once decoding really works, decoding twice becomes a danger. Two backslashes written before 41 decode to the literal text "\41", and a second pass would make "A" of it. Clone is safe on this point, since it copies the strings with CopyTo and AddRange and does not go through AddSymbols. Its comment only says that a new list is created, so I make it say why the copy takes that route, lest someone later tidy it into an AddSymbols call.

The same boundary needs stating in two other spots. The CounterLevel constructor stores its text untouched, so it expects text that is already decoded, and AddLevels supplies exactly that. The Symbols setter also keeps whatever list it is handed. I leave both as they are: decoding in the setter would alter lists that callers assign today, and a list read from one style and assigned to another would be decoded a second time. Comments on the two are enough.

I also drop the name RemoveUnicodeControlChars, because the method has no business with control characters and removes nothing on purpose. It is private, so the new name reaches only AddSymbols and AddLevels. Their signatures stay, and so do the order of the entries and the pairing of weight and name. One thing still has to be checked: whether any caller passes text that the style sheet parser has already unescaped. Text without backslashes is unaffected by that, but a literal backslash would then be read as an escape.

Tests should pin down the stored values through Symbols and Levels. AddSymbols with "I", "\2022" and "x\2022" should give three entries: "I", the bullet, and x followed by the bullet. Others should cover "\41 B", the doubled backslash before 41, "\1F600", "\0" and "\110000" as the replacement character, and a lone backslash. AddLevels(1000, "M", 900, "CM") should give those two names in that order. Last, a style holding the literal text "\41" should keep exactly that text after Clone, which guards against a second decoding.

@@ -1,7 +1,8 @@
 /*
  * Holds one counter style definition: its system type, symbols, additive levels, prefix and
- * suffix, range limits and fallback name. Symbols and level names pass through an escape-decoding
- * helper as they are added. A style sheet is attached afterwards through SetStyleSheet, and
+ * suffix, range limits and fallback name. AddSymbols and AddLevels take their text as it is
+ * written in a style sheet: CSS escapes are decoded once, as the text is added, and all other
+ * characters are kept. A style sheet is attached afterwards through SetStyleSheet, and
  * ResolveFallback needs it, because it looks up the fallback style there. Clone copies the lists
  * so that the copy and the original never share the symbol list or the level objects.
  */
@@ -11,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace LanvoDex.HtmlConverter.Css
 {
@@ -27,6 +27,9 @@
             private int index;
             private string name;
 
+            /// <summary>
+            /// Stores the text as it is given. Escapes must already be decoded, as AddLevels does.
+            /// </summary>
             public CounterLevel(int A_0, string A_1)
             {
                 index = A_0;
@@ -80,11 +83,24 @@
         private bqc sStyleSheet;
 
         /// <summary>
-        /// Matches a backslash followed by 2 to 6 hex digits, but only after a character that is
-        /// not a backslash, so an escape at the very start of the text is not matched.
-        /// </summary>
-        private static Regex unicodeRegex =
-            new Regex(@"[^\\](\\[0-9a-fA-F]{2,6})", RegexOptions.Compiled);
+        /// Starts an escape in the text of a symbol or level name.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
+        /// <summary>
+        /// A hex escape has at most this many digits; a further digit is ordinary text.
+        /// </summary>
+        private const int MaxEscapeDigits = 6;
+
+        /// <summary>
+        /// The highest code point that Unicode defines.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Stands in for an escaped code point that is not a valid character.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
 
         #endregion
 
@@ -129,33 +145,22 @@
             set { spacing = value; }
         }
 
+        /// <summary>
+        /// Adds one symbol for each argument, in the order given, with its escapes decoded.
+        /// </summary>
         internal void AddSymbols(params string[] asymbol)
         {
             for (int i = 0; i < asymbol.Length; i++)
             {
                 var symbol = asymbol[i];
-                symbols.Add(RemoveUnicodeControlChars(symbol));
-            }
-        }
-
-        /// <summary>
-        /// Builds the result only from regex matches: each match's text after its first character
-        /// is parsed as hex and appended as one char. Text between matches is not copied, and input
-        /// with no match gives an empty string.
-        /// </summary>
-        private static string RemoveUnicodeControlChars(string text)
-        {
-            StringBuilder copy = new StringBuilder();
-
-            // remove unicode
-            foreach (Match m in unicodeRegex.Matches(text))
-            {
-                copy.Append((char)Int32.Parse(m.Value.Substring(1),
-                    NumberStyles.HexNumber));
-            }
-            return copy.ToString();
-        }
-
+                symbols.Add(DecodeEscapes(symbol));
+            }
+        }
+
+        /// <summary>
+        /// The symbols as they are shown. A list assigned here is kept as it is; only AddSymbols
+        /// decodes escapes.
+        /// </summary>
         public List<string> Symbols
         {
             get { return symbols; }
@@ -188,7 +193,8 @@
 
         /// <summary>
         /// Expects the arguments as alternating pairs, an int weight then a string name, for
-        /// example (1000, "M", 900, "CM"). Each pair becomes one level, in the order given.
+        /// example (1000, "M", 900, "CM"). Each pair becomes one level, in the order given, with
+        /// the escapes in its name decoded.
         /// </summary>
         internal void AddLevels(params object[] alevels)
         {
@@ -202,7 +208,7 @@
                 // weight.
                 e.MoveNext();
                 string name = (string)e.Current;
-                name = RemoveUnicodeControlChars(name);
+                name = DecodeEscapes(name);
                 levels.Add(new CounterLevel(index, name));
             }
         }
@@ -222,6 +228,130 @@
 
         #region functions
 
+        /// <summary>
+        /// Turns text as it is written in a style sheet into the text that is shown. Characters
+        /// outside an escape are copied unchanged.
+        /// </summary>
+        private static string DecodeEscapes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (text[position] == EscapeChar)
+                {
+                    position = AppendEscape(decoded, text, position);
+                }
+                else
+                {
+                    decoded.Append(text[position]);
+                    position++;
+                }
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the escape whose backslash is at start and returns the position of the first
+        /// character after the escape.
+        /// </summary>
+        private static int AppendEscape(StringBuilder decoded, string text, int start)
+        {
+            int position = start + 1;
+
+            // nothing follows the backslash, so it is kept
+            if (position == text.Length)
+            {
+                decoded.Append(EscapeChar);
+                return position;
+            }
+
+            int digits = CountHexDigits(text, position);
+            if (digits > 0)
+            {
+                AppendCodePoint(decoded, Int32.Parse(text.Substring(position, digits),
+                    NumberStyles.HexNumber));
+
+                // one white space ends the escape and belongs to it
+                return SkipOneWhiteSpace(text, position + digits);
+            }
+
+            // an escaped line break only continues the text
+            if (IsLineBreak(text[position]))
+            {
+                return SkipOneWhiteSpace(text, position);
+            }
+
+            // any other character stands for itself, a second backslash too
+            decoded.Append(text[position]);
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Appends the character, as a surrogate pair if it needs one. Zero, surrogates and values
+        /// beyond Unicode give the replacement character.
+        /// </summary>
+        private static void AppendCodePoint(StringBuilder decoded, int codePoint)
+        {
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+
+            if (codePoint == 0 || isSurrogate || codePoint > MaxCodePoint)
+            {
+                decoded.Append(ReplacementChar);
+            }
+            else
+            {
+                decoded.Append(char.ConvertFromUtf32(codePoint));
+            }
+        }
+
+        private static int CountHexDigits(string text, int start)
+        {
+            int count = 0;
+
+            while (count < MaxEscapeDigits && start + count < text.Length
+                && IsHexDigit(text[start + count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position after the white space at position, or position itself if there is
+        /// none. A carriage return and line feed together count as one.
+        /// </summary>
+        private static int SkipOneWhiteSpace(string text, int position)
+        {
+            if (position == text.Length)
+            {
+                return position;
+            }
+
+            char c = text[position];
+            if (c == '\r' && position + 1 < text.Length && text[position + 1] == '\n')
+            {
+                return position + 2;
+            }
+            return c == ' ' || c == '\t' || IsLineBreak(c) ? position + 1 : position;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r' || c == '\f';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         internal CounterStyle Clone()
         {
             CounterStyle copy = new CounterStyle(this.name);
@@ -229,7 +359,8 @@
             copy.type = this.type;
             copy.spacing = this.spacing;
 
-            // create new list with strings
+            // create new list with strings; they are decoded already, and AddSymbols would
+            // decode them a second time
             string[] ss = new string[symbols.Count];
             symbols.CopyTo(ss);
             copy.symbols.AddRange(ss);
